The placement tests for level spot elevations only ever look at one drawing: a section whose right direction is +X, with expected offsets worked out for a scale of 100. A command that confused the world X axis with the view's right direction, or ignored the view's scale, would still pass. The leader case places a single level, and the failure case claims to name each level while using only one. I want placement checked on sections facing other ways and at other scales, and with several levels in both of those cases, without losing any present check.

What these tests protect is geometry. A mark has to land where the user points in the view, its text has to be shifted by so many millimetres of paper, and a leader's shelf has to run to the column. All of that is relative to a view, and a view has its own right direction and its own scale. The present cases fix both to the most convenient values, so they say very little about whether the command respects either one.

In the first placement test the section has RightDirection equal to XYZ.BasisX and Scale equal to 100. The expected origin is new XYZ(10, 0, level.Elevation), the text is expected 1400 mm along X and 300 mm along Z from it, and the level name 200 mm along X and 400 mm down from the text. With the view's right being X, a step along the view's right and a step along the world's X are the same step. A version of the command that wrote XYZ.BasisX where it should read view.RightDirection would satisfy every one of those assertions.

The scale has the same blind spot. The factor 100 is already multiplied into 1400, 300, 200 and 400, and the only scale tried there is 100. A command with a fixed 100 in it would pass. The leader test is weaker still on this point: its view is built without a scale at all, and the expected text position contains 13.5 * 100 * Mm, so it leans on whatever a new ViewSection starts with, which is evidently 100.

There is also a matter of how many levels take part. The leader test places one level, at 3000 mm, and takes it with Assert.Single. It cannot notice a leader that is computed once and reused, or a shelf that ends at the wrong level's height. The failure test is called Nothing_placed_is_an_error_that_names_each_level, yet it passes one level, so a message that stopped after the first would pass a test whose name promises otherwise.

I turn the two successful placement tests into theories over a shared set of sections. Each row gives the X and Y components of the right direction and the scale. The rows are +X at 100, which keeps today's case, +X at 50, which changes the scale alone, +Y at 100, -X at 100, and an oblique section along (0.6, 0.8) at 50. The oblique row matters because it has non-zero components on both axes, so a mistake that merely swaps or negates axes for the square views cannot hide there. The numbers are chosen so that the direction is already of unit length.

The alternative I consider is to copy each test once per orientation with literal coordinates. It reads directly, but it quadruples a long set-up and leaves a reader to work out whether (0, 10, 0) in one copy means the same as (10, 0, 0) in another. The other alternative is to compute the expected values with the command's own helpers, and that would make the tests agree with any error the command makes. I prefer a small independent description of a section inside the test class.

That description has two parts. AddSection builds an upright section from the row and derives ViewDirection as (rightY, -rightX, 0), which is right crossed with up. For the +X row this gives (0, -1, 0), exactly the -XYZ.BasisY that the tests set by hand now. InSection turns a distance along the section, a height and an optional depth into a model point. It only multiplies and adds components, so the expectation is easy to check by eye.

The picked point deserves care. Today it is new XYZ(10, 5, 0), and the 5 is there on purpose: it lies off the section's plane, and the test expects the origin back on the plane at Y equal to 0. I keep that property in every row by picking at 10 along the section and at depth -5. On the +X row this yields (10, 5, 0) again. On the +Y row the view direction is (1, 0, 0), so the pick is (-5, 10, 0) and the expected origin is (0, 10, elevation). On the oblique row the pick is (2, 11, 0), whose component along (0.6, 0.8) is 1.2 plus 8.8, again 10.

A worked example shows the gain. Take +X at scale 50. The number offsets of 14 and 3 should move the text 700 mm along the section and 150 mm up, and the name offsets of 2 and -4 should move the note a further 100 mm along and 200 mm down. Under the present lines nothing asks for these values, and a fixed factor of 100 goes unnoticed. With the new expectations, such a command would put the text at 1400 mm and the assertion would fail on that row while the scale 100 rows still pass, which points straight at the cause.

For the leader test I keep the scheme centre at 2 and the column at 10 along the section, but I now place a basement at -2500 mm together with the storey at 3000 mm, passed in descending order. The marks are sorted by height before being paired with their levels, the same device the first test uses. Every check made today on the single mark is made on both: the leader type, HasLeader, the origin on the scheme, the shoulder, the shelf end and the text. A level below zero also makes sure that the shoulder still goes up from it, because the hook is chosen up for all marks.

Two lengths in that test behave differently with scale, and I must not blur them. The shoulder is expected 5 * Mm above the origin, which is 5 mm of model at scale 100, so it is not a paper length and I expect it to stay 5 mm at scale 50. The text is drawn back by 13.5 mm that the existing comment calls paper, so it becomes 1350 mm of model at scale 100 and 675 mm at scale 50. The command probably follows this, but I infer it from the present expectation and its comment, so it is the row to look at first if something fails.

The failure test gets a second chosen level and a third one that is never passed to the command. The message must carry the reason for both chosen levels, and it must not mention the third, since the command was not asked about it. A view orientation adds nothing here, because the null spot type is what stops the placement, so this one remains a plain fact on the +X section. The opening sentence of the message is checked as before, and so is the absence of a leftover curve element.

Tolerances stay at 1e-9 throughout. The oblique row introduces ordinary floating-point rounding, but at distances around ten feet that is many orders of magnitude below the tolerance, so I have no reason to loosen anything. The comments that speak of X and of scale 100 as the only possibility have to be reworded, because they would be false for most rows.

I leave out sections with a tilted up direction, and marks that look left or hook down. The tests here give no expected values for those variants' type names or text nudges, and I would be guessing at what is right. What the new rows pin down is narrower and firmly grounded: the same paper distances and the same places along the section, whatever way the section faces and whatever its scale. Only test code is involved, so nothing changes for a user of the command.

@@ -22,6 +22,20 @@
     /// ft.
     /// </summary>
     private const double Mm = 1 / 304.8;
+
+    /// <summary>
+    /// Sections to place marks on: the X and Y of the view's right direction, then its scale. The
+    /// last one is oblique, so neither world axis can stand in for the view's own direction.
+    /// </summary>
+    public static TheoryData<double, double, int> Sections => new()
+    {
+        { 1, 0, 100 },
+        { 1, 0, 50 },
+        { 0, 1, 100 },
+        { -1, 0, 100 },
+        { 0.6, 0.8, 50 }
+    };
+
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temporary directory.
     /// </summary>
@@ -40,14 +54,36 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void One_mark_per_chosen_level_at_the_column_with_its_variants_offsets()
+    /// <summary>
+    /// Adds an upright section with the given right direction, which must be of unit length. The
+    /// view direction is right crossed with up, so right +X gives -Y.
+    /// </summary>
+    private static ViewSection AddSection(Document doc, double rightX, double rightY, int scale) =>
+        doc.Add(new ViewSection
+        {
+            Name = "Разрез 1",
+            RightDirection = new XYZ(rightX, rightY, 0),
+            UpDirection = XYZ.BasisZ,
+            ViewDirection = new XYZ(rightY, -rightX, 0),
+            Scale = scale
+        });
+
+    /// <summary>
+    /// The model point, or offset, at a distance along the section's right direction and a height.
+    /// Depth is measured along the view direction, and 0 is the section's plane.
+    /// </summary>
+    private static XYZ InSection(View view, double along, double height, double depth = 0) =>
+        new XYZ(view.RightDirection.X * along + view.ViewDirection.X * depth,
+            view.RightDirection.Y * along + view.ViewDirection.Y * depth, height);
+
+    [Theory]
+    [MemberData(nameof(Sections))]
+    public void One_mark_per_chosen_level_at_the_column_with_its_variants_offsets(double rightX, double rightY, int scale)
     {
         var doc = new Application("2025").NewProjectDocument("");
-        // The view's right direction is +X and its up direction is +Z. Its scale of 100 turns
-        // millimetres of paper into 100 times as many millimetres of model in the offset checks
-        // below.
-        var view = doc.Add(new ViewSection { Name = "Разрез 1", RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY, Scale = 100 });
+        // The view's up direction is +Z. Its scale turns millimetres of paper into that many times
+        // as many millimetres of model in the offset checks below.
+        var view = AddSection(doc, rightX, rightY, scale);
         var ground = doc.Add(new Level { Name = "Этаж 1", Elevation = 0 });
         var second = doc.Add(new Level { Name = "Этаж 2", Elevation = 3000 * Mm });
         doc.Add(new Level { Name = "Этаж 3", Elevation = 6000 * Mm });
@@ -66,7 +102,8 @@
         // already existed.
         var before = new FilteredElementCollector(doc).ToElementIds();
         // Paper offsets in millimetres for the right-up variant, chosen by lookRight and hookUp.
-        // At scale 100, Dx 14 and Dy 3 move the text 1400 mm along X and 300 mm along Z.
+        // Dx 14 and Dy 3 move the text along the view's right and up directions: 1400 mm and
+        // 300 mm of model at scale 100, half of that at scale 50.
         var number = new VariantOffsets { RightUpDxMm = 14, RightUpDyMm = 3 };
         var name = new VariantOffsets { RightUpDxMm = 2, RightUpDyMm = -4 };
         // The section has no work plane: Revit refuses a point pick there until the command sets one.
@@ -75,7 +112,8 @@
         // Picks are taken in queue order: first the wall as the scheme, then the point that fixes
         // the column.
         uiDocument.Selection.Picks.Enqueue(new Reference(wall));
-        uiDocument.Selection.Picks.Enqueue(new XYZ(10, 5, 0));
+        // The point lies off the section's plane, and the marks must come back onto it.
+        uiDocument.Selection.Picks.Enqueue(InSection(view, 10, 0, depth: -5));
 
         Assert.True(PlaceLevelSpotElevationsCommand.PickSchemeAndColumn(uiDocument, view, out var schemeCenter, out var shelfLength, out var column));
         // Only two of the three levels are passed, and in reverse order, so exactly two marks are
@@ -95,15 +133,14 @@
         foreach (var (spot, level, note) in spots.Zip(new[] { ground, second }, notes))
         {
             // The column's place along the section, on the section's plane, at the level's height.
-            Assert.True(spot.Origin.IsAlmostEqualTo(new XYZ(10, 0, level.Elevation), 1e-9));
+            Assert.True(spot.Origin.IsAlmostEqualTo(InSection(view, 10, level.Elevation), 1e-9));
             Assert.Equal(spotType.Id, spot.GetTypeId());
             Assert.Equal(view.Id, spot.OwnerViewId);
-            // 14 mm and 3 mm of paper at scale 100, measured along the view's right and up
+            // 14 mm and 3 mm of paper at the view's scale, measured along the view's right and up
             // directions.
-            Assert.True(spot.TextPosition.IsAlmostEqualTo(spot.Origin + new XYZ(1400 * Mm, 0, 300 * Mm), 1e-9));
-            // The name offsets (2, -4) give 200 mm along X and -400 mm along Z from the spot's
-            // text.
-            Assert.True(note.Coord.IsAlmostEqualTo(spot.TextPosition + new XYZ(200 * Mm, 0, -400 * Mm), 1e-9));
+            Assert.True(spot.TextPosition.IsAlmostEqualTo(spot.Origin + InSection(view, 14 * scale * Mm, 3 * scale * Mm), 1e-9));
+            // The name offsets (2, -4) are paper too, and are measured from the spot's text.
+            Assert.True(note.Coord.IsAlmostEqualTo(spot.TextPosition + InSection(view, 2 * scale * Mm, -4 * scale * Mm), 1e-9));
             // Each mark depends on exactly one curve element, which is its pinned host line.
             var host = (CurveElement)doc.GetElement(Assert.Single(spot.DependsOn));
             Assert.True(PlaceLevelSpotElevationsCommand.IsSpotHostLine(host));
@@ -111,33 +148,41 @@
         }
     }
 
-    [Fact]
-    public void With_a_leader_the_mark_stands_on_the_scheme_and_its_shelf_reaches_the_column()
+    [Theory]
+    [MemberData(nameof(Sections))]
+    public void With_a_leader_the_mark_stands_on_the_scheme_and_its_shelf_reaches_the_column(double rightX, double rightY, int scale)
     {
         var doc = new Application("2025").NewProjectDocument("");
-        var view = doc.Add(new ViewSection { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY });
-        var level = doc.Add(new Level { Name = "Этаж 2", Elevation = 3000 * Mm });
+        var view = AddSection(doc, rightX, rightY, scale);
+        // One level lies below zero: its leader must rise from it just as the other one does.
+        var basement = doc.Add(new Level { Name = "Подвал", Elevation = -2500 * Mm });
+        var second = doc.Add(new Level { Name = "Этаж 2", Elevation = 3000 * Mm });
         var plain = doc.Add(new DimensionType { Name = "ВВЕРХ ВПРАВО", StyleType = DimensionStyleType.SpotElevation });
-        // The type passed in is plain, but the spot must take the type whose name adds the leader
+        // The type passed in is plain, but the spots must take the type whose name adds the leader
         // prefix to the plain type's name.
         var leaderType = doc.Add(new DimensionType { Name = "ВЫНОСКА ВВЕРХ ВПРАВО", StyleType = DimensionStyleType.SpotElevation });
 
-        // The scheme centre is at x = 2 and the column at x = 10. The text type is null and the
-        // offsets are left at their defaults.
-        PlaceLevelSpotElevationsCommand.PlaceAll(doc, view, new XYZ(2, 0, 0), new XYZ(10, 0, 0), 0, new[] { level },
+        // Along the section, the scheme centre is at 2 and the column at 10. The text type is null
+        // and the offsets are left at their defaults.
+        PlaceLevelSpotElevationsCommand.PlaceAll(doc, view, InSection(view, 2, 0), InSection(view, 10, 0), 0, new[] { second, basement },
             plain, null, new VariantOffsets(), new VariantOffsets(),
             placeLevelNames: false, useLeader: true, lookRight: true, hookUp: true);
 
-        var spot = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(SpotDimension)).Cast<SpotDimension>());
-        Assert.Equal(leaderType.Id, spot.GetTypeId());
-        Assert.True(spot.HasLeader);
-        // With a leader, the origin is the scheme centre and not the column.
-        Assert.True(spot.Origin.IsAlmostEqualTo(new XYZ(2, 0, level.Elevation), 1e-9));
-        // The leader rises 5 mm to its shoulder, the hook chosen up, and the shelf runs level from there to the column.
-        Assert.True(spot.LeaderShoulderPosition.IsAlmostEqualTo(spot.Origin + new XYZ(0, 0, 5 * Mm), 1e-9));
-        Assert.True(spot.LeaderEndPosition.IsAlmostEqualTo(new XYZ(10, 0, level.Elevation + 5 * Mm), 1e-9));
-        // The text stands at the shelf end, drawn back by 13.5 mm of paper as the command nudges a mark that looks right.
-        Assert.True(spot.TextPosition.IsAlmostEqualTo(spot.LeaderEndPosition - new XYZ(13.5 * 100 * Mm, 0, 0), 1e-9));
+        // Ordered by height, the marks pair up with basement and second.
+        var spots = new FilteredElementCollector(doc).OfClass(typeof(SpotDimension)).Cast<SpotDimension>().OrderBy(s => s.Origin.Z).ToList();
+        Assert.Equal(2, spots.Count);
+        foreach (var (spot, level) in spots.Zip(new[] { basement, second }))
+        {
+            Assert.Equal(leaderType.Id, spot.GetTypeId());
+            Assert.True(spot.HasLeader);
+            // With a leader, the origin is the scheme centre and not the column.
+            Assert.True(spot.Origin.IsAlmostEqualTo(InSection(view, 2, level.Elevation), 1e-9));
+            // The leader rises 5 mm of model to its shoulder, the hook chosen up, and the shelf runs level from there to the column.
+            Assert.True(spot.LeaderShoulderPosition.IsAlmostEqualTo(spot.Origin + new XYZ(0, 0, 5 * Mm), 1e-9));
+            Assert.True(spot.LeaderEndPosition.IsAlmostEqualTo(InSection(view, 10, level.Elevation + 5 * Mm), 1e-9));
+            // The text stands at the shelf end, drawn back by 13.5 mm of paper as the command nudges a mark that looks right.
+            Assert.True(spot.TextPosition.IsAlmostEqualTo(spot.LeaderEndPosition - InSection(view, 13.5 * scale * Mm, 0), 1e-9));
+        }
         // placeLevelNames is false, so no text notes are made.
         Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(TextNote)));
     }
@@ -146,16 +191,21 @@
     public void Nothing_placed_is_an_error_that_names_each_level()
     {
         var doc = new Application("2025").NewProjectDocument("");
-        var view = doc.Add(new ViewSection { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY });
-        var level = doc.Add(new Level { Name = "Этаж 1" });
+        var view = AddSection(doc, 1, 0, 100);
+        var ground = doc.Add(new Level { Name = "Этаж 1" });
+        var second = doc.Add(new Level { Name = "Этаж 2", Elevation = 3000 * Mm });
+        // Not passed to the command, so the error has no reason to mention it.
+        var unchosen = doc.Add(new Level { Name = "Этаж 3", Elevation = 6000 * Mm });
 
         // A null spot type leaves every level without a mark, so PlaceAll throws instead of
         // returning.
         var error = Assert.Throws<InvalidOperationException>(() => PlaceLevelSpotElevationsCommand.PlaceAll(doc, view, XYZ.Zero,
-            new XYZ(10, 0, 0), 0, new[] { level }, null, null, new VariantOffsets(), new VariantOffsets(), false, false, true, true));
+            InSection(view, 10, 0), 0, new[] { ground, second }, null, null, new VariantOffsets(), new VariantOffsets(), false, false, true, true));
 
         Assert.StartsWith("Не удалось создать ни одной высотной отметки.", error.Message);
         Assert.Contains("Этаж 1: В проекте нет типа высотной отметки.", error.Message);
+        Assert.Contains("Этаж 2: В проекте нет типа высотной отметки.", error.Message);
+        Assert.DoesNotContain(unchosen.Name, error.Message);
         // The failure leaves no host line behind.
         Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)));
     }
